The message box can only hold one text at a time. A caller with several notices to give has to reopen the box from each OK callback, so it closes and opens between them. Calling ShowMessage twice in a row just overwrites the first text and loses its callback.

Please add ShowMessages, taking a list of texts, one callback and a type. OK should move to the next text with the box staying open, a counter such as "(1/3)" should follow each text when there are several, and the callback should run once after the last. An empty list runs the callback immediately. ShowMessage must behave as before.

The box keeps exactly one message. ShowMessage writes the text into the labels that fit the type, stores the callback in mOkCallBack and calls Show. The OK handler copies mOkCallBack into a local, calls Hide and then runs the copy if there is one. Nothing in between knows that more text may be waiting, so every press of OK closes the box.

That leaves a caller with several notices two poor choices. It can nest callbacks, each opening the next message, which works because the box hides before the callback runs, but it costs a Hide and a Show for every step. Or it can call ShowMessage repeatedly, and then only the last call counts. With ShowMessage("A", onA, MessageTipType.Default) followed at once by ShowMessage("B", onB, MessageTipType.Default), the labels end up with "B", mOkCallBack is onB, and onA never runs.

One remedy is to make ShowMessage itself queue whenever the box is open. I decide against it. MessageCheckPanel derives from this class, calls base.ShowMessage and also takes a cancel callback. A queue in the base would postpone the text, while the derived panel would probably set its cancel callback straight away, so the two would belong to different messages. The base would also need to know reliably whether the box is open, and a cancel button probably closes it without passing through the OK handler. A stale "still open" state would then hold back every later message.

An explicit sequence avoids both problems. The caller hands over all texts together through ShowMessages, and besides the callback it already stores the box needs only the list, the current position and the type. Any new call to ShowMessage or ShowMessages with something to show starts from a fresh list, so a sequence abandoned by some other way of closing leaves nothing behind that could leak into the next message. No question about visibility has to be answered.

I would rather not have two display paths, so a single message becomes a sequence of one. ShowMessage clears mPages, adds its text and goes through the same opening step as ShowMessages. That step records the type, sets mPageIndex to 0, fills the labels, stores the callback and calls Show, which is the order used now: labels first, then callback, then Show. The choice between the Long label and the pair of Default labels keeps its branches and merely reads the remembered type, because later pages need it after the original call has returned.

The OK handler gets one question ahead of its present work: is there another page? If mPageIndex + 1 is less than mPages.Count, it advances, fills the labels and returns without hiding or running anything. Otherwise it carries on as it does today. For a single message the comparison is 1 < 1, which is false, so the box hides and the callback runs just as now. The callback still runs after Hide, so it may open another message or another sequence without having its state wiped afterwards.

Take the texts "A", "B" and "C" with a callback onDone and type Default. The box opens on "A (1/3)". The first OK gives "B (2/3)", the second "C (3/3)", and the third finds 3 < 3 false, hides the box and runs onDone once. Under the present code the same result takes three ShowMessage calls nested in two callbacks, with the box hidden and shown again twice on the way.

The counter matters because the box no longer closes between texts. If two notices look alike, a player could press OK, see almost no change and think the button is dead. Digits and a slash need no translation, and putting them behind the text on the same line avoids forcing an extra line into labels whose room I have not checked. The counter appears only when there is more than one page, so ShowMessage("A", ...) still shows plain "A", and a null text is still passed on as null.

An empty list needs a decision. Opening a blank box would be silly, and returning silently would strand a caller whose next step sits in the callback. Nothing is left to confirm, so I run the callback at once and leave the box alone, including any message already in it. A list with one entry behaves exactly like ShowMessage. The texts are copied into mPages, so a caller that reuses or clears its own list while the box is open does not disturb the sequence.

Existing callers keep what they have. The signature of ShowMessage does not move, and MessageCheckPanel's base.ShowMessage(msg, okCallBack, type) still shows the text and stores the callback. The new method has its own name, so it cannot interfere with the overloads that panel declares. What still has to be checked is how the panel should treat its cancel callback if someone calls ShowMessages on it, since the base knows nothing of cancelling. Until that is settled, the plain message box is the natural user.

Three comments would otherwise become false or incomplete. The class summary says that OK runs the callback and hides the box, which now holds only for the last text. The remark in Initialize names ShowMessage as the one way to open the box. The comment on the OK handler has to say that it may turn to the next text first. I correct these along with the behaviour.

Tests should pin the three-text run: the label content after each press, the box staying open for the first two, and exactly one callback after the third. Next to that belong a single message without a counter, an empty list that runs its callback without opening the box, and a ShowMessage call in the middle of a sequence, after which one OK closes the box and runs only the newer callback. A final case should open a second sequence from the callback of the first and see it start at its first text.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Message box with an OK button: the text shows on "Animation/Content/Label" and "Label2"
-/// (Default) or "Label3" (Long); OK runs its callback and hides the box.
+/// (Default) or "Label3" (Long). OK turns to the next text if several were given; on the last one
+/// it hides the box and runs its callback.
 /// </summary>
 public class BaseMessage : NGUIBasePanel
 {
@@ -14,6 +15,11 @@
     private UILabel mLabel2;
     private UILabel mLabel3;
     private OnClickHandler mOkCallBack;
+
+    // Texts to show one after another (a single message is one page) and the one on show.
+    private readonly List<string> mPages = new List<string>();
+    private int mPageIndex;
+    private MessageTipType mPageType;
 
     protected override void Initialize()
     {
@@ -25,13 +31,49 @@
         lbOK = GetWidget<UILabel>("Animation/Content/Button/Label");
         UIHelper.Register(GetObj("Animation/Content/Button")).onClick = _OnClickOK;
 
-        // The box starts hidden; ShowMessage opens it.
+        // The box starts hidden; ShowMessage and ShowMessages open it.
         base.Hide();
     }
 
     public void ShowMessage(string msg, OnClickHandler okCallBack, MessageTipType type)
     {
-        if (type == MessageTipType.Long)
+        mPages.Clear();
+        mPages.Add(msg);
+        _OpenFirstPage(okCallBack, type);
+    }
+
+    /// <summary>
+    /// Several messages in a row in the same box: OK turns to the next one, and okCallBack runs
+    /// once, after the last. With no messages okCallBack runs at once and the box is left alone.
+    /// </summary>
+    public void ShowMessages(IList<string> msgs, OnClickHandler okCallBack, MessageTipType type)
+    {
+        if (msgs.Count == 0)
+        {
+            if (okCallBack != null)
+            {
+                okCallBack();
+            }
+            return;
+        }
+
+        mPages.Clear();
+        mPages.AddRange(msgs);
+        _OpenFirstPage(okCallBack, type);
+    }
+
+    /// <summary>
+    /// Puts the current page on the labels, with a counter if there is more than one.
+    /// </summary>
+    private void _ShowPage()
+    {
+        string msg = mPages[mPageIndex];
+        if (mPages.Count > 1)
+        {
+            msg = string.Format("{0} ({1}/{2})", msg, mPageIndex + 1, mPages.Count);
+        }
+
+        if (mPageType == MessageTipType.Long)
         {
             _SetLabel(mLabel1, false, null);
             _SetLabel(mLabel2, false, null);
@@ -43,6 +85,13 @@
             _SetLabel(mLabel2, true, msg);
             _SetLabel(mLabel3, false, null);
         }
+    }
+
+    private void _OpenFirstPage(OnClickHandler okCallBack, MessageTipType type)
+    {
+        mPageType = type;
+        mPageIndex = 0;
+        _ShowPage();
 
         mOkCallBack = okCallBack;
         Show();
@@ -91,10 +140,18 @@
     }
 
     /// <summary>
-    /// The box hides before the callback runs, so the callback may open another message.
+    /// Turns to the next page while there is one. After the last page the box hides before the
+    /// callback runs, so the callback may open another message.
     /// </summary>
     private void _OnClickOK(GameObject go)
     {
+        if (mPageIndex + 1 < mPages.Count)
+        {
+            mPageIndex++;
+            _ShowPage();
+            return;
+        }
+
         OnClickHandler okCallBack = mOkCallBack;
         Hide();
         if (okCallBack != null)
